When one internal call logs several backlog priority changes for the same task, each step becomes its own log entry. All entries carry the same date with no time, so nothing in that date shows which step came first. Where one change continues from the value the previous one left, log a single entry from the first old value to the last new value. Unconnected changes stay separate.

Today the Put that takes an array of `TaskBacklogPriorityInsertLogInternalRequest` builds one `TaskBacklogPriorityChangeItem` per request, in request order, and hands them all to `CreateBacklogPriorityLog` with `today.Date` and the session user's id. If a task appears twice in the batch, both items go in under the same date and the same user. The date has no time of day, so it cannot tell a reader which step came first. What someone reading the log probably wants is where the task started and where it ended up.

I join the steps while the change items are built, because the order of the requests is known at that point. Grouping by `TaskId` and taking the first old and last new value would be shorter, but it would hide a gap: if the second request does not start where the first ended, something else moved the task in between, and a joined entry would claim a direct move. So I join only when the old value of a request equals the new value of the latest item for that task. Otherwise the request gets its own item, as it does now.

Take task 7 going 10 to 20 and then 20 to 15. The present loop gives two items, 10 to 20 and 20 to 15. The new code gives one, 10 to 15. If the second request is 30 to 15 instead, both versions give two items, 10 to 20 and 30 to 15. A third request from 15 to 5 then joins only the second of those, giving 30 to 5, because the comparison is always with the latest item for the task.

Three edge cases matter. Requests for other tasks may sit between two steps of one task, so I keep the position of each task's latest item and do not just look at the previous element; a joined item keeps its earlier place, so the order of the rest does not move. A task that goes 10 to 20 and back to 10 ends as one item from 10 to 10. I keep it, since a single request with equal values already becomes an item, and dropping it could leave nothing to log for a batch that did contain requests. Finally, `CheckTasksExist` still receives every task id, duplicates included, before any item is built.

A caller can notice one thing: the returned list will probably hold fewer entries when steps are joined, so any consumer that pairs results with requests by position has to be checked. Batches that name each task once produce the same items as before. The summary comment that says each request becomes a change item has to be corrected too. Tests should pin down the joined pair, the gap case, interleaved tasks and the round trip.

@@ -4,8 +4,8 @@
  * single-request Get overloads wrap their request in a one-element array, call the matching array
  * overload and return its first result, or null if the list is empty. The move and reset posts
  * pass straight through to the logic, and the reset needs role "1". Put only accepts in-process
- * calls. It turns each request into a change item and logs them under a date taken from the
- * "Today" header.
+ * calls. It turns the requests into change items, joining connected changes of the same task, and
+ * logs them under a date taken from the "Today" header.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,34 @@
             return await _taskBacklogPriorityLogic.ForceReset();
         }
 
+        /// <summary>
+        /// Builds the change items in request order. A request that starts from the value where the
+        /// latest item of the same task ended extends that item instead of adding a new one.
+        /// </summary>
+        private static List<TaskBacklogPriorityChangeItem> BuildChangeItems(TaskBacklogPriorityInsertLogInternalRequest[] requests)
+        {
+            var changeItems = new List<TaskBacklogPriorityChangeItem>();
+            // Position of the latest change item of each task, or -1 while the task has none.
+            var latestPositions = requests.Select(x => x.TaskId).Distinct().ToDictionary(x => x, x => -1);
+            foreach (var r in requests)
+            {
+                var changeItem = new TaskBacklogPriorityChangeItem { TaskId = r.TaskId, OldBacklogPriorityValue = r.OldValue, NewBacklogPriorityValue = r.NewValue };
+                var position = latestPositions[r.TaskId];
+                if (position >= 0 && object.Equals(changeItems[position].NewBacklogPriorityValue, changeItem.OldBacklogPriorityValue))
+                {
+                    changeItem.OldBacklogPriorityValue = changeItems[position].OldBacklogPriorityValue;
+                    changeItems[position] = changeItem;
+                }
+                else
+                {
+                    latestPositions[r.TaskId] = changeItems.Count;
+                    changeItems.Add(changeItem);
+                }
+            }
+
+            return changeItems;
+        }
+
         public async Task<List<WorkBook.Shared.ServiceModel.DTO.Core.Infrastructure.InfrastructureDTO.TableChangeLog>> Put(TaskBacklogPriorityInsertLogInternalRequest[] requests)
         {
             if (requests == null)
@@ -106,13 +134,9 @@
                 throw new WorkBookServerException("This request can only be called internally");
             }
 
-            var changeItems = new List<TaskBacklogPriorityChangeItem>();
             // All task ids are passed in one call before any change item is built.
             await _taskBacklogPriorityLogic.CheckTasksExist(requests.Select(x => x.TaskId).ToList());
-            foreach (var r in requests)
-            {
-                changeItems.Add(new TaskBacklogPriorityChangeItem { TaskId = r.TaskId, OldBacklogPriorityValue = r.OldValue, NewBacklogPriorityValue = r.NewValue });
-            }
+            var changeItems = BuildChangeItems(requests);
 
             // The log entries carry the date without its time and the id of the session user.
             var logs = await _taskBacklogPriorityLogic.CreateBacklogPriorityLog(changeItems, today.Date, UserSession.UserId);
